For gas and condensate models, the fluid-parameter check in the model check only looks at the initial Z factor. Each region's reservoir temperature is never validated, even though the gas properties depend on it. A bad temperature therefore passes the check unnoticed. The fluid check for each layer should also reject invalid region temperatures, and its tooltip should say which regions are at fault.

The fluid check runs only when the fluid type is not oil, and it checks a single value today. bCheckFluidParameters passes fInitZFactor to bValidateTitleValue with UNITLESS_OTHER_UNIT. On failure it builds the tooltip from the ST_PANMESH_MAT_ERR_11 header, the separator, the validator text and the ST_OPEN_MATPROPS hint. Since fInitZFactor is one form-level value, every layer gets the same verdict. The per-region temperature is stored from txtTEMPEDIT, but neither this check nor the material check validates it. For gas it matters most, because it feeds the layer temperature used for the PVT data. The gap matters most on the gas and condensate path, so that is where the temperature belongs.

I could put the temperature into bCheckMaterialPropertiesInLayerAndRegion next to porosity and pressure. That would need a new field error line that the resources may not have. It would also change the verdict for oil models, which the task does not ask for. Keeping it in the fluid check touches only gas and condensate.

There is no dedicated error line, so I label each failing region with the existing ST_REGION_NUM format and follow it with the validator's own text. I validate into a fresh StringBuilder per region, so the label can go in front of the text. The method now collects every failure, the Z factor and any number of regions, and sets the tooltip once at the end with the unchanged header and hint. When only the Z factor fails, sMessage holds exactly what it holds today, so that tooltip is unchanged.

The region loop has to mirror the one in bCheckMaterialPropertiesInLayer. It uses the same bound, iNumRadialRegions + iNumRegions - 1, and skips inactive regions. The exception is region 0 when there are two radial regions: the radial composite is always checked. Otherwise an inactive region could fail the fluid node while its own region node shows as inactive. The doc comment's claim that every layer gets the same verdict stops being true, so I rewrite it. I also widen the caller's comment about the fluid check. The signature stays, and its only caller is in this class. A test should pin down four cases. A valid Z factor with all valid temperatures passes. A bad temperature in an inactive areal region is ignored. The same bad temperature in an inactive radial composite fails. A Z factor failure alone still yields the old tooltip.

Take two radial and three areal regions, which gives regions 0 to 3. Suppose the Z factor is valid and region 3 is active with a temperature the validator rejects. Today the fluid node gets icon 0 and the ST_FLUID_OK tooltip. With the change it gets icon 1, and the tooltip lists the region 4 label and the validator's temperature text. If region 3 is inactive instead, both today and afterwards the fluid node passes.

@@ -120,7 +120,8 @@
                 // Moves past the damage node so the fluid node gets the next index.
                 iNodeNo++;
             }
-            // Fluid parameters are checked only for gas or condensate, not oil.
+            // Fluid parameters, the Z factor and each checked region's temperature, are checked
+            // only for gas or condensate, not oil.
             if (RTData.iFluidType != RTData.OIL)
             {
                 pString = RTData.resManager.GetString("ST_FLUIDPARAMS_CHK");
@@ -259,16 +260,40 @@
         }
 
         /// <summary>
-        /// fInitZFactor is one form-level value, so every layer gets the same verdict; iLayer only
-        /// names the layer in the message. On failure the node tooltip lists the validator text.
+        /// Checks the form-level fInitZFactor and the temperature of every region of the layer that
+        /// the material check also checks: active regions, plus the radial composite when there
+        /// are two radial regions. On failure the node tooltip lists the validator text, each
+        /// failing region labelled by its number.
         /// </summary>
         private bool bCheckFluidParameters(TreeNode pMaterialPropsCheckFluidinLayer, int iLayer)
         {
             bool bReturnValue;
             StringBuilder sMessage=null;
+            StringBuilder sRegionMessage = null;
+            REGIONAL_MATERIAL_PROPS pMaterial = null;
+            int iRegion;
             bReturnValue = true;
             sMessage = new StringBuilder();
             if( !CUnitConversion.bValidateTitleValue(CUnitConversion.UNITLESS_OTHER_UNIT, fInitZFactor, ref sMessage))
+                bReturnValue = false;
+            // Gas properties depend on the reservoir temperature, so every region checked for
+            // material properties must also hold a valid temperature.
+            for (iRegion = 0; iRegion < PMData.ResGeometry.iNumRadialRegions + PMData.ReservoirAreal.iNumRegions - 1; iRegion++)
+            {
+                pMaterial = PMData.MaterialProperties.Regional[iLayer, iRegion];
+                if (pMaterial.bActive == false && !(PMData.ResGeometry.iNumRadialRegions == 2 && iRegion == 0))
+                    continue;
+                sRegionMessage = new StringBuilder();
+                if (!CUnitConversion.bValidateTitleValue(CUnitConversion.TEMPERATURE_UNIT, pMaterial.dTemperature, ref sRegionMessage))
+                {
+                    sMessage.Append(String.Format(RTData.resManager.GetString("ST_REGION_NUM"), (iRegion + 1).ToString()));
+                    sMessage.Append(Environment.NewLine);
+                    sMessage.Append(sRegionMessage.ToString());
+                    sMessage.Append(Environment.NewLine);
+                    bReturnValue = false;
+                }
+            }
+            if (!bReturnValue)
             {
                 pMaterialPropsCheckFluidinLayer.ToolTipText = String.Format(RTData.resManager.GetString("ST_PANMESH_MAT_ERR_11"),(iLayer+1).ToString()) + Environment.NewLine +
                                                               RTData.resManager.GetString("ST_LINE_SEPARATOR") +
@@ -276,8 +301,6 @@
                                                               Environment.NewLine +
                                                               sMessage.ToString() + Environment.NewLine +
                                                                Environment.NewLine + RTData.resManager.GetString("ST_OPEN_MATPROPS");
-
-                bReturnValue = false;
             }
             return bReturnValue;
 
